When an attack replay ends, every gained reward chest opens in the same frame. Their floating texts and particle effects pile up, so a player who wins several rewards cannot tell them apart. The chests should open one after another, in the order of the slots, with a short gap between them that a designer can adjust in the inspector. Openings still waiting when a buy phase begins, or when a newer playback starts, should be dropped. Which chests open should follow the combat result that started the playback.

Right now `OpenRewards` takes a single delay. It registers one timer, and when that timer fires it loops over `RewardObjs`. Every chest whose key is in `playerState.LastAttackCombatResult.RewardsGained` opens on that pass, and each one gets a floating text and a particle effect. All of that happens inside one callback, so every gained chest opens on the same frame. With three gained rewards, the three texts and three bursts of particles appear together over neighbouring slots. That moment is supposed to tell the player what they won, and they get one blur instead of three readable lines.

The timing comes from the playback handler in `Start`, which passes `e.ReplayTime() - GameConfig.ReplayDeathTime`. For a 6 s replay with a 1 s death time, the chests open 5 s after playback starts. I want to keep that anchor for the first chest and let the others follow at a fixed interval.

There is a second, quieter problem. Nothing tracks the scheduled timer. A buy phase or a second playback can begin while an opening is still pending, and the callback will run anyway against whatever `RewardObjs` holds by then. With one timer fired at 5 s, the window for this is small. Once openings are spread out, it becomes real. With an interval of 0.4 s and five chests, the last one opens 1.6 s after the first. A buy phase that starts inside that span must not have old chests popping open, or have texts parented to chests that a rebuild is putting in.

I see no cancel call on `Timer.Register` anywhere in this class. I don't want to depend on a return value I haven't seen used. Instead I keep a private `openSequence` counter. `OpenRewards` increments it and captures the new value, and the buy-phase handler increments it before calling `ClearRewards`. Every callback compares its captured value with the current one and does nothing if they differ. This works no matter how the timer library is built. It also covers the case where a newer playback supersedes an older one, because the newer call bumps the counter as well. The outer callback checks the counter, and so does every inner per-chest callback. A buy phase at 5.2 s therefore stops the chests due at 5.4 s and 5.8 s, but the one that already opened at 5.0 s stays open.

The gap is a public float, `chestOpenInterval`, set to 0.4 s by default. It sits next to the prefab fields so a designer can tune it on the component. It is read when the outer timer fires. For chest i (counting from zero) the delay is i times the interval. If that delay is zero or less, the chest opens right away instead of going through `Timer.Register`. That always applies to the first chest, and to all of them if someone sets the interval to zero or below. So a zero interval gives back today's behaviour of everything opening at once. I also avoid depending on how the timer treats a zero or negative delay.

Ordering needs some care. Iterating a `Dictionary` does not promise any particular order. Even if it happens to match insertion order in practice, a sequence meant to run across the slots from left to right should not rest on that. `UpdateRewards` puts the i-th entry of `playerState.Rewards()` into slot i. So the honest slot order is the reward list itself. I filter that list down to the rewards that were gained and that have an entry in `RewardObjs`, using LINQ. `System.Linq` is already imported, and `ContainsKey` is a plain dictionary call. The index in this filtered list is the position in the opening sequence, not the slot index. Two gained chests in slots 0 and 3 therefore open 0.4 s apart, not 1.2 s.

Which rewards count as gained now comes from the combat result handed to the playback event, not from `playerState.LastAttackCombatResult` read when the timer fires. Once openings are deferred and spread out, reading the player state late risks picking up a later attack's result. The event argument ties each sequence to the playback that started it. Elsewhere in the program `RewardsGained` is passed to `setRewardedPreview`, which takes a `List<RewardDef>`, so passing it into `OpenRewards` as that type fits. The player will see a difference only if those two results ever disagree. That is exactly the case where the old reading was wrong.

The per-chest work moves into its own method, `OpenChest`. It takes the reward, not the chest. It looks up the current chest with `TryGetValue` at the moment it opens and returns early if the entry is missing or the chest is destroyed, using Unity's overloaded null check, as `playRewardAnimation` already does. Looking the chest up late matters because a change to the reward list during the sequence makes `UpdateRewards` clear `RewardObjs` and place fresh chests. If I held references captured at the start, I would be opening destroyed objects. With the late lookup, the replacement chest for the same reward opens, or nothing happens if that reward is gone. The body of `OpenChest` is the same as today's: open, place the text 1.5 units above the chest, turn it toward the camera, play the effect.

I also considered staggering inside `playRewardAnimation`, or making each chest delay itself. That would spread the timing logic across the chest and effect code, and it would not let a buy phase cancel chests that are still waiting. Keeping the whole sequence in `OpenRewards`, controlled by one counter, keeps the scheduling in one place.

Three comments need updating. The header currently says the chests open at the replay length minus the death time. After the change it has to say that only the first one opens then and the rest follow in slot order, and that a buy phase or a new playback drops openings still pending. The example comment above the `OpenRewards` call now describes when the sequence starts, not when all the chests open. The comment inside the loop about which chests open is rewritten to include the ordering.

Public names stay as they are. `setRewardedPreview` is untouched, so the lane manager's preview call behaves as before. Host setup adds the component with `AddComponent`, so the new public field just takes its default of 0.4 s there. `OpenRewards` is private, so changing its signature affects nothing outside this class.

A test should pin down several things. With three gained rewards in slots 0, 1 and 2 and an interval of 0.4 s, the chests open at 5.0, 5.4 and 5.8 s after playback starts, in slot order. With a zero interval, all of them open together. With a buy phase between the first and second opening, only the first chest opens and no text is created for the others. A second playback started before the first one's outer timer fires must leave the first sequence doing nothing. Finally, a reward whose chest disappears from `RewardObjs` mid-sequence is skipped and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Places reward chests in battlefield slots from the local player's reward list and rebuilds them
  * whenever that list changes. When attack playback starts, it schedules the chests for rewards the
- * attack gained to open, each with a floating text and a particle effect. The opening time is the
- * replay length minus the configured death time. Starting a buy phase clears the rewards.
+ * attack gained to open one after another in slot order, each with a floating text and a particle
+ * effect. The first opens at the replay length minus the configured death time and the rest follow
+ * at a fixed interval. Starting a buy phase, or a newer playback, drops openings still pending.
+ * Starting a buy phase clears the rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
     public LocalGameManager LocalGameManager;
     public GameObject rewardTextPrefab;
     public GameObject rewardFxPrefab;
+
+    /// <summary>
+    /// Seconds between one gained chest opening and the next. Zero or less opens them all at once.
+    /// </summary>
+    public float chestOpenInterval = 0.4f;
+
+    /// <summary>
+    /// Bumped whenever an opening sequence starts or the rewards are cleared; timers scheduled for
+    /// an older value do nothing when they fire.
+    /// </summary>
+    private int openSequence;
 
     /// <summary>
     /// Looked up again on each use rather than cached.
@@ -44,41 +57,73 @@
         
         playerState.AttackPlaybackStarted += delegate(object s, combat.CombatResult e)
         {
-            // For example, a 6 s replay with a 1 s death time opens the chests 5 s after playback
-            // starts.
-            OpenRewards(e.ReplayTime() - GameConfig.ReplayDeathTime);
+            // For example, a 6 s replay with a 1 s death time opens the first chest 5 s after
+            // playback starts.
+            OpenRewards(e.RewardsGained, e.ReplayTime() - GameConfig.ReplayDeathTime);
         };
         
         playerState.BuyPhaseStarted += delegate(object s, System.EventArgs e)
         {
+            // Chests still waiting to open belong to the attack that just ended.
+            openSequence++;
             ClearRewards();
         };
     }
     
-    private void OpenRewards(float time) {
-        Timer.Register(time, () => {           
-            foreach (KeyValuePair<RewardDef,RewardChest> chest in RewardObjs)
+    private void OpenRewards(List<RewardDef> rewardsGained, float time) {
+        // Starting a new sequence drops whatever an earlier playback still had pending.
+        int sequence = ++openSequence;
+        Timer.Register(time, () => {
+            if (sequence != openSequence) {
+                return;
+            }
+
+            // Only chests whose reward is in this attack's gained list open, one after another in
+            // slot order, which follows the order of the player's reward list; the rest stay
+            // closed.
+            List<RewardDef> toOpen = playerState.Rewards()
+                .Where(reward => rewardsGained.Contains(reward) && RewardObjs.ContainsKey(reward))
+                .ToList();
+
+            for (int i = 0; i < toOpen.Count; i++)
             {
-                
-                // Only chests whose reward is in the last attack's gained list open; the rest stay
-                // closed.
-                if (!playerState.LastAttackCombatResult.RewardsGained.Contains(chest.Key)) {
+                RewardDef reward = toOpen[i];
+                float delay = i * chestOpenInterval;
+                if (delay <= 0) {
+                    OpenChest(reward);
                     continue;
                 }
-                
-                chest.Value.Open();
-                
-                // setup chest text
-                GameObject rewardText = Instantiate(rewardTextPrefab, new Vector3(0,1.5f,0), Quaternion.identity);
-                rewardText.GetComponent<FloatingText>().SetText(chest.Key.FullRewardText()+" gained");
-                // Parenting with false keeps the local offset, so the text sits 1.5 units above
-                // the chest.
-                rewardText.transform.SetParent(chest.Value.transform, false);
-                rewardText.transform.rotation = Camera.main.transform.rotation; // face text at the camera
-                
-                playRewardAnimation(chest.Value);
+
+                Timer.Register(delay, () => {
+                    if (sequence == openSequence) {
+                        OpenChest(reward);
+                    }
+                });
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the chest currently standing for the reward and shows its text and effect. The chest
+    /// is looked up here rather than when the sequence starts, because a rebuild of the reward
+    /// list in between replaces the chest objects.
+    /// </summary>
+    private void OpenChest(RewardDef reward)
+    {
+        if (!RewardObjs.TryGetValue(reward, out RewardChest chest) || chest == null) {
+            return;
+        }
+
+        chest.Open();
+
+        // setup chest text
+        GameObject rewardText = Instantiate(rewardTextPrefab, new Vector3(0,1.5f,0), Quaternion.identity);
+        rewardText.GetComponent<FloatingText>().SetText(reward.FullRewardText()+" gained");
+        // Parenting with false keeps the local offset, so the text sits 1.5 units above the chest.
+        rewardText.transform.SetParent(chest.transform, false);
+        rewardText.transform.rotation = Camera.main.transform.rotation; // face text at the camera
+
+        playRewardAnimation(chest);
     }
 
     /// <summary>
